The crushing code that runs while a tower falls is harder to read than its job requires. It uses the old non-allocating raycast call with everything packed into a single line, halves the full collider height by hand, checks separately for zero hits before a loop that already copes with none, and goes through the game object for each hit. Guards, query and killing all share the frame method.

Please express this with the current query style and clearer steps. Which buildings die, when they die, the server-only rule and the hit limit must all stay the same.

The frame method does three jobs at once. It decides whether crushing applies, it builds and runs a physics query, and it walks the hits and kills what they belong to. Each job is small, but they are run together behind three early returns, so the actual rule, crush while falling and only on the server, has to be pieced together from negated conditions. I want that rule to read as one positive condition and the work to sit in a method named for what it does.

The query is the most awkward part. RaycastNonAlloc is the older spelling of a 2D ray query that fills a caller's buffer, and newer Unity versions steer callers to the Raycast overload that takes a ContactFilter2D and a results array. The present call also computes its direction and its length inside the argument list, which is why a three-line comment has to explain both. Naming the direction groundSide and the length reach lets the call itself carry most of that meaning.

The overload is not a blind swap, because the filter decides what counts as a hit. The old call takes a layer mask and follows the project-wide Physics2D.queriesHitTriggers setting for trigger colliders. A fresh ContactFilter2D has its trigger option off, so passing only the mask would quietly stop hitting trigger buildings in a project where queries hit triggers. CreateBuildingFilter therefore sets the layer mask and copies queriesHitTriggers into useTriggers. Depth filtering stays off, which matches the old call, since it passes no depth range.

I considered building the filter once during start-up and keeping it in a field. That looks tidy, but it would freeze both the mask and the trigger setting at that moment, whereas the present call reads both every time it runs. The filter is a small struct, so creating it per query adds no garbage on the heap, and it keeps those reads live. I also leave the fixed buffer alone instead of moving to a growing list: AllocSize is public and documents a limit of 10 hits, and lifting that limit would change which buildings can die.

For the length, coll.bounds.size.y / 2 and coll.bounds.extents.y are the same quantity, as extents are defined as half the size. Take a collider 2 units high and a ground direction whose integer value is 1. Today the call gets direction (0, -1) and distance 1. With the new lines groundSide is (0, -1) and reach is 1, so the ray is identical. With an integer value of -1, both versions give (0, 1) and the same distance. I keep the integer cast, because it is how this code already turns the ground direction into a sign.

The explicit test for zero hits can go. The loop runs from 0 while i is below numFound, so with numFound equal to 0 its body never executes and the method ends, exactly as the early return does now. The index loop itself has to remain, though. The buffer is reused between frames, so a plain foreach over it would also visit entries left from an earlier query, beyond the count just returned.

Inside the loop, every use of a hit goes through hit.transform.gameObject. A transform belongs to exactly one game object, so comparing the hit's transform with this object's transform answers the same question as comparing the game objects, and GetComponent can be called on the transform directly. Suppose the query returns three hits: this object, a building with a HealthProxy, and something on the mask without one. Under both versions the first is skipped, the second has Origin.Kill() called, and the third is left alone by the null check.

Timing is unaffected. The call is made straight from Update, so crushing still happens in the same frame step, and doCrush is still tested before NetworkServer.active because the conjunction evaluates left to right. A coroutine driven by the fall events would remove the flag altogether, but it would shift when the first and last rays are cast, and that is more than a readability change should risk.

Two comments need attention. The file header says Update casts the ray, which should now point to CrushBuildings, and the summary on AllocSize names RaycastNonAlloc, which is no longer called. I also rename the buffer from collisions to hits, since it holds ray hits, and mark it readonly because the array is only refilled. It is private, so no other class can depend on the name.

A play mode test should pin the behaviour down: a falling object on an active server kills a building within half its height on the ground side, spares itself, and spares a building beyond that reach. It should also cover a trigger building with queriesHitTriggers on and off, as that is the one place where the new overload could drift. The Unity version in use still has to be checked for the ContactFilter2D overload, which probably exists there already.

@@ -1,7 +1,8 @@
 /*
  * While the object is falling, kills whatever buildings with health sit directly below it, on the
- * server only. GroundChecker's fall events toggle doCrush, and Update casts a short ray toward the
- * ground side each frame and kills the health origin of every building it hits. When this object's
+ * server only. GroundChecker's fall events toggle doCrush, and while it is set Update runs
+ * CrushBuildings, which casts a short ray toward the ground side each frame and kills the health
+ * origin of every building it hits. When this object's
  * own health origin dies, the Awake callback passes it to Activator.Request with false.
  */
 using Assets.Scripts.Battles.Entities.Healths;
@@ -15,7 +16,7 @@
     public class FallCrush : DJBehaviour
     {
         /// <summary>
-        /// RaycastNonAlloc stores at most this many hits, so extra buildings under the ray that
+        /// The ray query stores at most this many hits, so extra buildings under the ray that
         /// frame are skipped.
         /// </summary>
         public const int AllocSize = 10;
@@ -29,43 +30,42 @@
         [ComponentRef]
         private Collider2D coll;
 
-        private RaycastHit2D[] collisions = new RaycastHit2D[AllocSize];
+        private readonly RaycastHit2D[] hits = new RaycastHit2D[AllocSize];
         private bool doCrush;
 
         private void Update()
         {
-            if (!doCrush)
+            if (doCrush && NetworkServer.active)
             {
-                return;
+                CrushBuildings();
             }
+        }
 
-            if (!NetworkServer.active)
-            {
-                return;
-            }
+        /// <summary>
+        /// Kills the health origin of each building the ray toward the ground side hits.
+        /// </summary>
+        private void CrushBuildings()
+        {
+            Vector2 groundSide = Vector2.down * (int)groundChecker.Direction;
 
-            // The ray points down scaled by the ground direction's integer value and is half the
-            // collider's height long, so from a centred pivot it just reaches the object's leading
-            // edge.
-            int numFound = Physics2D.RaycastNonAlloc(transform.position, Vector2.down * (int)groundChecker.Direction, collisions, coll.bounds.size.y / 2, buildingMask);
+            // Half the collider's height, so from a centred pivot the ray just reaches the object's
+            // leading edge.
+            float reach = coll.bounds.extents.y;
 
-            if (numFound == 0)
-            {
-                return;
-            }
+            int numFound = Physics2D.Raycast(transform.position, groundSide, CreateBuildingFilter(), hits, reach);
 
             for (int i = 0; i < numFound; i++)
             {
-                RaycastHit2D hit = collisions[i];
+                Transform target = hits[i].transform;
 
                 // The ray starts inside this object, so its own collider is excluded from
                 // crushing.
-                if (hit.transform.gameObject == gameObject)
+                if (target == transform)
                 {
                     continue;
                 }
 
-                HealthProxy healthProxy = hit.transform.gameObject.GetComponent<HealthProxy>();
+                HealthProxy healthProxy = target.GetComponent<HealthProxy>();
 
                 if (healthProxy != null)
                 {
@@ -82,6 +82,19 @@
         private void OnFallEnded()
         {
             doCrush = false;
+        }
+
+        /// <summary>
+        /// Accepts colliders on the building layers, and triggers only when the project's 2D
+        /// physics settings let queries hit them.
+        /// </summary>
+        private ContactFilter2D CreateBuildingFilter()
+        {
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.SetLayerMask(buildingMask);
+            filter.useTriggers = Physics2D.queriesHitTriggers;
+
+            return filter;
         }
 
         private void OnEnable()
